On the operating mode screen, tapping a row moves the check to it before the user has confirmed. If Android recreates the screen while the confirmation is open, nothing records that a question was pending: it is not asked again, and the checked row may show a mode nobody accepted. Two quick taps can also stack two confirmations, so cancelling one leaves the check disagreeing with the other. The check and the open question should always match: an unanswered confirmation comes back after recreation, and only one is open at a time. The returned result must not change.

The screen treats a tap as a provisional choice. OnItemClick checks the tapped row straight away, then opens a confirmation. The OK callback stores the mode in _State.ItemSelected, puts the int in the result intent and finishes, while the cancel callback puts the check back on m_selectedItem. Between the tap and the answer, the screen shows something that is not yet true, and the only thing that can resolve it is one of those two callbacks.

The weakness is that nothing else knows about this in-between period. The tapped mode lives only in the opMode parameter, captured by the OK lambda. _State carries RunOnce and ItemSelected, and ItemSelected is written only on OK. So if the activity is destroyed and recreated while the question is open, the new instance has no way to tell that a question was ever asked.

On recreation OnCreate reads the intent again, so m_selectedItem is once more the mode that was active on entry. Because RunOnce is already true when the state is reused, the block that adds the rows is skipped, and that block is the only part of OnCreate that passes a checked flag to a row. The fragment manager restores the rows by itself, and whether they come back checked on the tapped mode or on the original one depends on what the fragment and its views save. I have not settled that, and this class should not rest on it.

Take Comfort as the active mode and a tap on Green. Under the present lines Green becomes checked and its confirmation opens. If the system recreates the activity now, the new instance holds Comfort in m_selectedItem, opens no dialog and touches no check. If the row views restore their own state, which is probable for a checkable widget, Green looks selected although nobody confirmed it, and leaving the screen changes nothing. If they do not, Comfort is checked and the question silently vanishes. Neither outcome is right.

The second way the two drift apart needs no recreation. OnItemClick has no guard, and a dialog does not cover the rows in the same instant that it is requested, so two quick taps can both be delivered. With Comfort active, a tap on Economy followed at once by one on Timer runs the method twice: Economy is checked and asked about, then Timer is checked and asked about on top. Cancelling the upper dialog moves the check to Comfort, while the lower one still asks about Economy.

Both cases share one cause, which is that the open question is not part of the screen's state. I therefore want to record it. MyState gets a nullable PendingMode, set when the confirmation opens and cleared by either answer. I use an int because ItemSelected beside it is already an int holding the same enum, and a nullable one because zero may well be a real mode. A saved state that lacks the value should read back as null, meaning no open question.

Recording the mode is not enough to decide when to ask again, because OnResume also runs when the user merely returns from another app and the dialog is still on the screen. Asking again there would create the very stacking I want to prevent. So I also need a flag that belongs to the activity instance and not to the saved state. m_confirmOpen is false in a fresh instance and true while this instance has its dialog up, and the pair tells the two situations apart: pending and not open means the dialog died with the previous instance.

I choose OnResume over the end of OnCreate for the restoring step because of the rows. Their transaction uses Commit, which is carried out later, and on recreation the restored fragments get their views during start. By the time OnResume runs, FindFragmentByTag finds them and a view's restored check has been applied, so a SetChecked call made there has the last word. Doing it in OnCreate would risk being overwritten by the view state restored afterwards.

A simpler alternative is to drop the question on recreation and put the check back on m_selectedItem, as cancel does. That would keep the check honest, but it would discard a choice the user was in the middle of making and make an invisible system event look like a refusal. Another is to delay the check until OK. That removes the visual mismatch, but it changes how the screen responds to a tap and still loses the question. Asking again keeps the present feel and loses nothing.

With that settled, the work in OnItemClick divides naturally. The click handler only checks the guard and hands over to _AskConfirm, which OnResume calls as well, so a restored question is built through the same _CreateMessage call and the same title, body and button arguments as the first one. The loop that sets the checks appears twice today, for the tap and for cancel, and restoring needs it too, so it becomes _CheckRow with the mode to show. It still finds each row by the string of its map entry. The titles come from the intent, which a recreated activity receives again, so those tags keep matching.

Under the new lines the Comfort and Green example goes like this. The tap checks Green, sets PendingMode to Green's int value and opens the dialog. After recreation the new instance finds PendingMode set and m_confirmOpen false, checks Green again whatever the views restored, and asks again, with m_greenTemperature re-read from the intent. OK returns Green; Cancel clears PendingMode and checks Comfort. In the double-tap example, the Timer tap finds m_confirmOpen true and returns, so Economy stays checked and is the only question.

The callbacks need some care. Cancel has to reset m_confirmOpen, otherwise no row would ever respond again. OK deliberately leaves it set, because Finish does not remove the screen instantly and a late tap should not open a dialog over a closing activity. OK does clear PendingMode, so a finished choice cannot be asked again. SlpDhwActivity reads the result with GetIntExtra, and it still gets the same int under the same key.

One assumption deserves a check. The guard relies on ShowConfirm always ending in one of its two callbacks. The final false argument probably makes the dialog non-cancelable, in which case the back key cannot dismiss it silently, but I should confirm that in MessageBox. The same goes for its behaviour when the activity is destroyed: it should not fire the cancel callback at that point, since that could clear the pending mode too early.

A test should pin down the agreement between check and question. Recreating with a pending mode must show exactly one confirmation for that mode, with its row checked, and cancelling it must return the check to the entry mode. Going to the background and back with the dialog open must not produce a second one. Two clicks in a row must leave the first mode checked and asked about, and a tap after cancel must open a confirmation again. Finally, OK must return the int of the chosen mode both in the plain flow and after a recreation.

@@ -3,8 +3,10 @@
  * launching intent as JSON, and returns the mode the user confirms. OnCreate reads the
  * mode-to-title map, the current mode and a temperature from the intent. On the first run it adds
  * one item fragment per mode, with the current mode checked. A row click goes to OnItemClick,
- * which checks that row and shows a confirmation built by _CreateMessage. OK sets the chosen mode
- * as an int under the Result key and finishes; Cancel puts the check back on the original mode.
+ * which checks that row and shows a confirmation built by _CreateMessage, one at a time. OK sets
+ * the chosen mode as an int under the Result key and finishes; Cancel puts the check back on the
+ * original mode. A confirmation still unanswered when the activity is recreated is kept in the
+ * state as PendingMode and asked again from OnResume.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 		/// Value inserted into the Green confirmation text.
 		/// </summary>
 		private int                              m_greenTemperature;
+		/// <summary>
+		/// True while this activity instance has its confirmation on the screen. It is not part of
+		/// the state on purpose: a recreated activity starts with false, and that is how OnResume
+		/// knows that a pending question has lost its dialog.
+		/// </summary>
+		private bool                             m_confirmOpen;
 
 		public override string ScreenName => ScreenClassName._.SlpDhwOperativeMode;
 
@@ -87,7 +95,8 @@
 			m_selectedItem      = (eSlpOperMode)JsonConvert.DeserializeObject<int>(selectedItemJson);
 			m_greenTemperature  = JsonConvert.DeserializeObject<int>(greenTempJson);
 
-			// RunOnce keeps the rows from being added again while the same state is reused.
+			// RunOnce keeps the rows from being added again while the same state is reused. The
+			// restored rows are not touched here; OnResume sets their checks if a question is open.
 			if (!_State.RunOnce)
 			{
 				_State.RunOnce = true;
@@ -101,42 +110,90 @@
 					// The fragment has no view yet, so Show only records IsVisible = true;
 					// OnCreateView applies it later.
 					frag.Show();
-					// The tag is the KeyValuePair's ToString, e.g. "[Comfort, title]". OnItemClick
-					// and the cancel callback rebuild the same string to find each fragment.
+					// The tag is the KeyValuePair's ToString, e.g. "[Comfort, title]". _CheckRow
+					// rebuilds the same string to find each fragment.
 					transaction.Add(listOptions.Id, frag, x.ToString());
 				});
 				transaction.Commit();
 			}
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// A pending mode without an open dialog means that the activity was recreated before
+			// the user answered, so the question is asked again. By now the row fragments have
+			// their views, and the check set here wins over whatever the views restored.
+			// On a plain return from the background the dialog is still there: nothing to do.
+			if (_State.PendingMode.HasValue && !m_confirmOpen)
+				_AskConfirm((eSlpOperMode)_State.PendingMode.Value);
+		}
+
 		//
 		// SlpDhwOperativeModeItemFragment.IItemClickListener
 		//
 
 		public void OnItemClick(eSlpOperMode opMode)
 		{
-			// Checks the clicked row and unchecks the others at once, before the user has
-			// confirmed.
+			// One question at a time: a second tap that arrives before the dialog covers the rows
+			// must neither move the check nor stack another dialog.
+			if (m_confirmOpen)
+				return;
+
+			_AskConfirm(opMode);
+		}
+
+		/// <summary>
+		/// Checks the row of the given mode and asks the user to confirm it. Used for a click and
+		/// for a question that was still open when the activity was recreated.
+		/// </summary>
+		private void _AskConfirm(eSlpOperMode opMode)
+		{
+			// The check moves at once, before the user has confirmed.
+			_CheckRow(opMode);
+			_CreateMessage(opMode, out var msgTitle, out var msgBody);
+
+			// Both stay set until one of the two callbacks runs.
+			_State.PendingMode = (int)opMode;
+			m_confirmOpen      = true;
+
+			MessageBox._.ShowConfirm(this, msgBody,
+				() => _OnConfirmed(opMode),
+				() => _OnCancelled(),
+				msgTitle, "ok", "cancel", false);
+		}
+
+		private void _OnConfirmed(eSlpOperMode opMode)
+		{
+			// m_confirmOpen stays true: the screen is closing and must ignore late taps.
+			_State.PendingMode  = null;
+
+			// The result is the enum's int value, not its name or JSON.
+			_State.ItemSelected = (int)opMode;
+			var intent          = new Intent();
+			intent.PutExtra(ResultIntentKey.Result, _State.ItemSelected);
+			SetResult(Result.Ok, intent);
+			Finish();
+		}
+
+		private void _OnCancelled()
+		{
+			_State.PendingMode = null;
+			m_confirmOpen      = false;
+
+			// Moves the check back to the mode that was active on entry.
+			_CheckRow(m_selectedItem);
+		}
+
+		/// <summary>
+		/// Checks the row of the given mode and unchecks all the others.
+		/// </summary>
+		private void _CheckRow(eSlpOperMode mode)
+		{
 			foreach (var option in m_items)
 				((SlpDhwOperativeModeItemFragment)SupportFragmentManager.FindFragmentByTag(option.ToString()))
-					.SetChecked(opMode == option.Key);
-
-			_CreateMessage(opMode, out var msgTitle, out var msgBody);
-			MessageBox._.ShowConfirm(this, msgBody, () =>
-			{
-				// The result is the enum's int value, not its name or JSON.
-				_State.ItemSelected = (int)opMode;
-				var intent          = new Intent();
-				intent.PutExtra(ResultIntentKey.Result, _State.ItemSelected);
-				SetResult(Result.Ok, intent);
-				Finish();
-			}, () =>
-			{
-				// On cancel, moves the check back to the mode that was active on entry.
-				foreach (var option in m_items)
-					((SlpDhwOperativeModeItemFragment)SupportFragmentManager.FindFragmentByTag(option.ToString()))
-						.SetChecked(m_selectedItem == option.Key);
-			}, msgTitle, "ok", "cancel", false);
+					.SetChecked(mode == option.Key);
 		}
 
 		private void _CreateMessage(eSlpOperMode mode, out string msgTitle, out string msgBody)
@@ -180,6 +237,11 @@
 			/// Set only when the user confirms; it is the same value returned in the result intent.
 			/// </summary>
 			public int  ItemSelected { get; set; }
+			/// <summary>
+			/// Int value of the mode whose confirmation is still unanswered; null when no question
+			/// is open. Lets a recreated activity ask again.
+			/// </summary>
+			public int? PendingMode { get; set; }
 		}
 	}
 }
